Attachments of a mail, meeting or contact row are kept in a bare public list that may still be null when a row has none. Everything that records or inspects attachments has to create that list itself, check it for null before counting or looping, and write its own search when it needs one particular file. It also has no simple way to tell whether the extracted copy of an attachment is really on disk. Rows should offer a safe way to record an attachment, count them, find one by its stored name, and check whether a file was extracted.

Each row of the mail list carries its attachments in `List_Attachment`, a public field of type `List<AttachmentList>`. Nothing in the class sets it up, so on a freshly built row it is null. An `AttachmentList` is just two public strings, `fileName` and `filepath`, with no constructor of its own. Anything that fills or reads the attachments therefore has to do the same bookkeeping every time: create the list if it is missing, add a new entry and set both fields, and test the list for null before reading `Count` or looping over it. For contacts, which probably never have attachments, the list most likely stays null for the whole life of the row.

That is where the gap lies. Code that reads `List_Attachment.Count` without a null check throws a NullReferenceException on any row that never got a list. Looking for one attachment by name means a loop written out at each call site, and each one has to decide whether the comparison ignores case. Names stored by Notes and names on disk do not always agree in case, so those loops can easily end up behaving differently. There is also no single place to ask whether an attachment was actually extracted, although `filepath` only means something if a file exists there.

I want the row to own this bookkeeping and keep its data layout as it is. `List_Attachment` stays a public field with the same name and type. Other code probably assigns it or reads it directly, and the list's columns read the class's fields by name, so neither may change. The new members only sit next to it. `AttachmentCount` returns zero when the list is null and its `Count` otherwise. `HasAttachments` is a short form of "count greater than zero". `AddAttachment(fileName, filepath)` creates the list on first use, appends a new entry and returns it, so a caller can adjust the entry further if it needs to. `FindAttachment(fileName)` walks the list and returns the first entry whose stored name matches under an ordinal, case-insensitive comparison, or null when there is none.

I considered creating the list in a constructor of `MailLinkList`, so that it is never null. That changes what existing code sees. Something that tests `List_Attachment == null` to mean "no attachments" would start seeing an empty list, and every contact row would hold a list it never uses. Lazy creation inside `AddAttachment` leaves every row that is built today exactly as it is now. I also considered turning the field into a property, but that could break code that reads fields by name and adds nothing the helpers do not already give.

On `AttachmentList` I add a constructor that takes the name and the path, which `AddAttachment` uses. Because declaring any constructor removes the implicit parameterless one, I declare an empty parameterless constructor explicitly too. Code that does `new AttachmentList()` and then sets the fields, or uses an object initializer, must keep compiling. I also add `IsExtracted`, which is true only when `filepath` is neither null nor empty and `File.Exists` reports a file there. That needs `System.IO`, and the case-insensitive comparison needs `StringComparison` from `System`, so both imports join the existing `System.Collections.Generic`.

Edge cases. `FindAttachment(null)` returns null without touching the list, and so does a row whose list is null. Entries in the list that are themselves null are skipped rather than dereferenced, because the list is public and anyone may have put one in. When two entries share a name apart from case, the first one in list order wins, which matches what a plain loop would do. `AddAttachment` does not reject a duplicate name: Notes documents can carry two files with the same name, and dropping one silently would lose data. `IsExtracted` checks the disk on every call, so it is accurate but should not be called in a tight loop over many rows.

Two examples. Take a contact row that never had attachments, so `List_Attachment` is null. Reading `List_Attachment.Count` today throws. Under the new members `AttachmentCount` is 0, `HasAttachments` is false and `FindAttachment("a.txt")` returns null. Now take a mail row where `AddAttachment("Report.PDF", somePath)` was called on a null list. The list now exists with one entry, `AttachmentCount` is 1, and `FindAttachment("report.pdf")` returns that entry even though the case differs. The same lookup with a hand-written `==` comparison returns nothing.

Beyond the code, two doc comments need care. The class summary of `MailLinkList` should mention that a row can record and look up its attachments. `List_Attachment` gets a short comment saying it may be null when none were recorded. The `AttachmentList` summary already says "its stored name and where it was extracted to", which stays true, so it only needs a line about the extraction check. Nothing shown of the callers is affected: the preview code reads only string fields such as `CompanyName`, `FirstName` or `BusinessAddress`, and the contacts code constructs the row with `new MailLinkList()`. Neither is touched.

A test should pin down several behaviours:
- On a row with a null list, the count is zero, `HasAttachments` is false and the lookup returns null.
- The first `AddAttachment` creates the list, stores both strings and returns the very entry it appended.
- `FindAttachment` ignores case, returns null for a null name, and skips null entries.
- `new AttachmentList()` still works alongside the two-argument form.
- `IsExtracted` is false for an empty path, false for a path that does not exist, and true once a temporary file has been written there.

@@ -1,14 +1,18 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace NSFtoEMLConverter
 {
     /// <summary>
     /// One row of the mail list: a mail, meeting or contact read from a Notes view. The list's
-    /// columns read these fields by name.
+    /// columns read these fields by name. Attachments can be recorded, counted and looked up
+    /// through the row itself, which copes with a row that has no attachment list yet.
     /// </summary>
     public class MailLinkList
     {
         public int itemno;
+        /// <summary>Attachments of the row; may be null when none were recorded.</summary>
         public List<AttachmentList> List_Attachment;
         public string from;
         public string to;
@@ -77,12 +81,72 @@
         public string AltFullNameLanguage;
         public string InternetAddress;
         public string BusinessAddress;
+
+        /// <summary>Number of attachments recorded for this row; zero when there is no list.</summary>
+        public int AttachmentCount
+        {
+            get { return List_Attachment == null ? 0 : List_Attachment.Count; }
+        }
+
+        /// <summary>True when at least one attachment is recorded for this row.</summary>
+        public bool HasAttachments
+        {
+            get { return AttachmentCount > 0; }
+        }
+
+        /// <summary>
+        /// Records an attachment of this row, creating the attachment list on first use, and
+        /// returns the new entry.
+        /// </summary>
+        public AttachmentList AddAttachment(string fileName, string filepath)
+        {
+            if (List_Attachment == null)
+                List_Attachment = new List<AttachmentList>();
+            AttachmentList item = new AttachmentList(fileName, filepath);
+            List_Attachment.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Finds a recorded attachment by its stored name, ignoring case. Returns null when the
+        /// row has no attachment of that name.
+        /// </summary>
+        public AttachmentList FindAttachment(string fileName)
+        {
+            if (List_Attachment == null || fileName == null)
+                return null;
+            foreach (AttachmentList item in List_Attachment)
+            {
+                if (item != null && string.Equals(item.fileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
     }
 
-    /// <summary>An attachment of a row: its stored name and where it was extracted to.</summary>
+    /// <summary>
+    /// An attachment of a row: its stored name and where it was extracted to. Can tell whether
+    /// the extracted file is present on disk.
+    /// </summary>
     public class AttachmentList
     {
         public string fileName;
         public string filepath;
+
+        public AttachmentList()
+        {
+        }
+
+        public AttachmentList(string fileName, string filepath)
+        {
+            this.fileName = fileName;
+            this.filepath = filepath;
+        }
+
+        /// <summary>True when the extracted copy exists on disk at filepath.</summary>
+        public bool IsExtracted
+        {
+            get { return !string.IsNullOrEmpty(filepath) && File.Exists(filepath); }
+        }
     }
 }
